In the validation code dialog, the resend button can be clicked as soon as the dialog opens for an emailed code, while the message is still telling the user that the email is on its way. An impatient click asks for another code before the first has had time to arrive, leaving the user unsure which one to type. Please hold resend back for the first thirty seconds after the dialog opens, and show the remaining seconds on the button so the wait is understandable. Afterwards the button should look and work as it does now. Other passcode types must not change.

The constructor decides two things from the passcode type: whether butResendCode is visible, and which message lblMessage carries. For Email the button is shown next to a message saying the mail is on its way. Nothing there touches the button's sensitivity, so unless the layout says otherwise the user can press it straight away. That contradicts the message, because the dialog asks for patience and offers a way around it in the same moment.

The cost of an early click is real. Resend answers Reject, which the caller takes as a request for a new code, so a click two seconds after opening probably puts a second email in flight behind the first. The user then has two codes and no good way of telling which is current. Mail commonly takes several seconds to arrive, so a thirty second wait covers the ordinary case without stranding somebody whose message really got lost.

I considered ignoring early clicks in the resend handler, but a button that looks alive and does nothing is worse than what we have. Making it insensitive is honest, and a countdown explains why it is grey. I put the seconds in the button's own label, as the existing text followed by the number in parentheses, because that needs no new translated string. The label has to be read after the constructor has done its translation, so I capture it at the end, next to the code that sets the message. This assumes the button has a plain text label in its layout, which is probably so but should be checked on screen.

The countdown starts in the constructor and only for Email, since the button is hidden for every other type and a timer there would be pointless work. The calling service constructs a window and then reads Token and RememberMe from it, so starting at construction is practically the same as starting when the dialog appears. If the caller opens a fresh window after a resend, as I expect, the wait begins again, which is right because another mail has just been requested. Neither the constructor's signature nor those two properties need to change.

For the clock I use GLib.Timeout with a one second interval, which comes with the toolkit and runs its callback on the main loop, so the button can be updated without any marshalling. The callback lowers the counter, refreshes the button and returns true while seconds remain. Timer drift of a fraction of a second does not matter here, so counting ticks is enough and I need no timestamps.

Take a button labelled "Resend". Today an Email dialog opens with that label and no wait imposed by the constructor. With the change it opens as "Resend (30)" and insensitive, and after one tick it reads "Resend (29)". On the thirtieth tick the counter reaches 0, the label goes back to "Resend", the button becomes sensitive and the callback returns false, which ends the timer. For a type other than Email the countdown never starts, so the counter stays at 0 and the label is never rewritten.

The edge case that needs care is the dialog going away early, for instance when the code arrives after eight seconds and the user confirms it. A tick on a destroyed button would be an error, so I keep the timer's id and remove the source when the window is destroyed. The id is reset to 0 when the countdown finishes by itself, so that a source which has already ended is not removed a second time. If the window is merely hidden, the remaining ticks update a live but unseen button and then stop.

A test should pin down that an Email dialog starts insensitive with 30 in its label, that the original label and sensitivity return after thirty ticks and not after twenty-nine, and that destroying the window midway leaves no timer running. It should also confirm that another passcode type leaves the resend label untouched. The summary at the top of the file describes what resend answers, so it gains a sentence about the wait.

@@ -2,7 +2,8 @@
  * Modal dialog asking for a DashlanePasscodeType code. The passcode type set at construction
  * decides the prompt text and whether the resend button is visible. The caller reads Token and
  * RememberMe after the dialog answers. Ok is enabled only while the code is non-blank, and resend
- * answers Reject so the caller can tell it apart from Ok.
+ * answers Reject so the caller can tell it apart from Ok. Resend stays disabled for a short
+ * countdown after the dialog opens, so that the first email has time to arrive.
  */
 using System;
 using Client.Helpers;
@@ -28,6 +29,11 @@
         private readonly Entry txtCode;
         private readonly DashlanePasscodeType passcodeType;
 
+        private const int ResendDelaySeconds = 30;
+        private readonly string resendLabel;
+        private int resendSecondsLeft;
+        private uint resendTimer;
+
         public DashlaneValidationCodeWindow(DashlanePasscodeType passcodeType) : this(passcodeType,BuilderHelper.CreateBuilder("/opt/daldevel/RDM/Linux/RemoteDesktopManager/Core/Client/Windows/Login/DashlaneValidationCodeWindow.cs"))
         {
         }
@@ -46,6 +52,13 @@
             this.lblMessage.Text = this.passcodeType == DashlanePasscodeType.Email ? 
                 MsgResources.DashlaneEmailOnTheWay : 
                 MsgResources.DashlaneGoogleAuthEnterCode;
+
+            // Read after the translation, so the countdown is added to the translated text.
+            this.resendLabel = this.butResendCode.Label;
+            if (this.passcodeType == DashlanePasscodeType.Email)
+            {
+                this.StartResendCountdown();
+            }
         }
 
         public bool RememberMe
@@ -77,6 +90,47 @@
             this.Hide();
         }
 
+        private void StartResendCountdown()
+        {
+            this.resendSecondsLeft = ResendDelaySeconds;
+            this.UpdateResendButton();
+            this.Destroyed += this.OnResendWindowDestroyed;
+            this.resendTimer = GLib.Timeout.Add(1000, this.OnResendTick);
+        }
+
+        private bool OnResendTick()
+        {
+            this.resendSecondsLeft--;
+            this.UpdateResendButton();
+            if (this.resendSecondsLeft > 0)
+            {
+                return true;
+            }
+
+            // Returning false ends the timer, so its id must not be removed again later.
+            this.resendTimer = 0;
+            return false;
+        }
+
+        private void UpdateResendButton()
+        {
+            bool waiting = this.resendSecondsLeft > 0;
+            this.butResendCode.Sensitive = !waiting;
+            this.butResendCode.Label = waiting ?
+                string.Format("{0} ({1})", this.resendLabel, this.resendSecondsLeft) :
+                this.resendLabel;
+        }
+
+        private void OnResendWindowDestroyed(object sender, EventArgs args)
+        {
+            // A tick must never reach the button once the window is gone.
+            if (this.resendTimer != 0)
+            {
+                GLib.Source.Remove(this.resendTimer);
+                this.resendTimer = 0;
+            }
+        }
+
         private void OnTxtCodeChanged(object sender, EventArgs args)
         {
             // Whitespace-only text counts as empty here.
